On the document-transfer form, the lookups that depend on the account do not reliably follow the chosen transfer type and account. Picking another type empties the account but leaves the other side, fifth, sixth and seventh lookups filled and enabled for the account that is gone. Picking an account with an unset flag fails partway and leaves later lookups in their old state. These lookups should be emptied and re-evaluated on every type or account pick, with an unset flag counting as "no". The rules per transfer type should also stand in one place so they cannot drift apart.

The state of the header lookups on this form depends on two picks: the transfer type in sbVoucherType and the account in sbRPWay. Today each pick has its own handler, and each handler carries its own share of the rules. The two shares overlap on sbOtherSide, and neither covers the moment when a type has just been picked and there is no longer an account.

The clearest gap is in TransferTypeSearch_SelectRow. It clears txtBranchDesc and sets KeyValue, Desc1Value and Desc2Value of sbRPWay to null, so the account is gone from the user's point of view. It does not touch sbOtherSide, sbFifth, sbSixth or sbSeventh, and it leaves sbRPWay.Tag alone, although AccountSearch_SelectRow stores the account id there. ApplyTransferType then rebinds sbOtherSide but does nothing with its contents directly.

Take type 50 with an account whose HasFifth is true and whose id is 12. After that pick sbRPWay.Tag is 12 and sbFifth is enabled, and the user fills it. Now the user picks type 57. Under the present lines sbRPWay is empty, yet its Tag is still 12 and sbFifth keeps its value and stays enabled. That value belongs to an account that is no longer on the form, and it could probably travel with the document if nobody notices it. With the new lines the four lookups are emptied, Tag is null, and sbFifth is disabled until an account that wants it is chosen.

The second gap is in AccountSearch_SelectRow. Each flag is compared with null before it is cast to bool. A DataRow gives DBNull.Value for an unset column, not null, so the comparison passes and the cast throws InvalidCastException. For type 50 and an account with HasTafsili unset and HasFifth true, the handler stops at the first cast: sbOtherSide keeps whatever Enabled value it had, and the lines for sbFifth, sbSixth and sbSeventh are never reached. With the new lines the same account gives a disabled sbOtherSide and an enabled sbFifth.

The reason these cases are easy to get wrong is how the rules are laid out. ApplyTransferType spells out lists of type numbers for each control: 86 and 87 for sbOtherSide, 48 and 63 for txtBranchDesc, 88 and 71 for sbBankAccountRP, six numbers for txtCashMab, and so on, followed by a switch that groups the same numbers again by binding. The account handler repeats the 86 and 87 list twice, one of them inside a branch where the type is already known to be 50 or 56 and the test can never matter. To learn what type 88 does, one has to scan every list.

I therefore turn the layout around and describe each type once. A small private rule object holds the binding of sbOtherSide and a handful of booleans, and a static dictionary maps the type number to its rule. The booleans are phrased so that false is the ordinary case, which keeps the entries short and makes a default rule object equal to how an unlisted number behaves today: sbOtherSide enabled but with no relation, sbCashier shown, txtBranchDesc and txtCashMab disabled, and oSaM5lgGOs and sbVoucherNature enabled.

I consider the smaller route of clearing four lookups in the type handler and adding DBNull checks in the account handler. It would close both gaps, but it would leave the 50/56 and 86/87 rules written out in separate methods, and the type handler would need a further copy to decide sbOtherSide when no account is chosen. A shared rule and one method that applies it to an optional account row give the two handlers the same answer by construction.

That method takes the rule and a DataRow that may be null. A null row means no account, so every account flag counts as false. A null rule means the key in sbVoucherType is not a number, and sbOtherSide is then disabled, just as the final else branch does now. For everything else sbOtherSide is enabled unless its type is locked, and for 50 and 56 only if the account has HasTafsili. The fifth, sixth and seventh lookups depend on the flags alone, as they do today.

For the flag itself I treat only null and DBNull as "no" and keep the bool cast for anything else. It would be tempting to accept any value that happens to be a bool and call the rest false, but then a column that arrives with the wrong type would quietly disable a lookup instead of failing visibly. An unset flag is ordinary data; a wrong type is a mistake in the query, and I do not want to hide it.

ApplyTransferType keeps its signature and still sets sbOtherSide.Enabled from the type alone. The form has constructors that take a HeaderId, so it can be opened on a stored document, and that path probably calls ApplyTransferType without an account row at hand. If I made that method assume there is no account, a stored document of type 50 could come up with sbOtherSide disabled. So the no-account evaluation goes into TransferTypeSearch_SelectRow only, right after ApplyTransferType, where the account has demonstrably just been cleared.

One consequence users notice is that after picking type 50 or 56, sbOtherSide is disabled until an account with HasTafsili is picked. At present it is enabled straight away, and whatever is entered there is thrown away when the account is picked, because the account handler clears it. Disabling it avoids that wasted entry. For a type such as 48, sbOtherSide does not depend on the account and remains available at once.

Order matters in the type handler. I empty the lookups before ApplyTransferType calls DeleteRelation, so sbOtherSide is still bound to the old header field when it is cleared, the same situation in which the account handler clears it today. The relation probably carries the empty value back to that field, which is what we want, though this should be checked in the document class. Setting sbRPWay.Tag to null also returns it to the state of a form where no account has been picked; code that reads Tag should already cope with that, but its readers are worth a look.

If the type key turns out not to be a number, the type handler still skips the rule steps. The account and the dependent lookups are emptied even so, but their enabled state is left alone, because there is no type to judge them by. Moving the evaluation out of that condition would disable all four lookups when the key is not a number, so I leave it inside.

Tests should pin the table against the present lists, type by type: for each of the seventeen listed numbers and one unlisted number, the enabled and visible states and the field bound to sbOtherSide after ApplyTransferType. On top of that come the interactions: types 50 and 56 with HasTafsili true, false and unset; 86 with HasTafsili true, which must still be disabled; an unset HasFifth that must not stop HasSixth from being honoured; and a type change after a complete account pick, which must leave the four lookups empty, sbRPWay.Tag null and the fifth to seventh lookups disabled.

@@ -4,9 +4,10 @@
  * account, reads the type number from sbVoucherType.KeyValue, and applies visibility, enable and
  * binding rules to the header lookups. Each account search then picks its data loader by whether a
  * type is set. Picking an account enables the dependent lookups from the account's flags.
- * sbOtherSide's enabled state is written both by ApplyTransferType and by AccountSearch_SelectRow,
- * so whichever ran last decides it. CalculateTotals rebuilds the grand total from three part
- * boxes.
+ * The rules of each transfer type stand once in _TransferTypeRules. ApplyTransferType applies what
+ * follows from the type alone; ApplyAccountRules then settles the lookups that also depend on the
+ * account, after a type pick as well as after an account pick. CalculateTotals rebuilds the grand
+ * total from three part boxes.
  */
 using BaseF2;
 using BaseOperationClass;
@@ -28,6 +29,70 @@
 	public partial class frmDocumentTrasfer : frmMasterDetail
 	{
 		/// <summary>
+		/// The header field that sbOtherSide is bound to. Unbound leaves it with no relation.
+		/// </summary>
+		private enum OtherSideField
+		{
+			Unbound,
+			BankAccount,
+			Tafsili,
+			ToCashierCurrency,
+			TankhahCurrency
+		}
+
+		/// <summary>
+		/// The lookup rules of one transfer type. A rule with every member at its default is the
+		/// rule for a type that is not listed in _TransferTypeRules.
+		/// </summary>
+		private sealed class TransferTypeRule
+		{
+			public OtherSideField OtherSide;
+			// sbOtherSide is disabled whatever the account says.
+			public bool OtherSideLocked;
+			// sbOtherSide is enabled only for an account that has HasTafsili.
+			public bool OtherSideNeedsTafsili;
+			public bool BranchDescEnabled;
+			// True shows sbBankAccountRP, false shows sbCashier.
+			public bool BankAccountRPVisible;
+			public bool iqlMFNaBSnEnabled;
+			public bool VoucherNatureLocked;
+			public bool CashEnabled;
+		}
+
+		/// <summary>
+		/// The rules of every known transfer type, by the number in sbVoucherType.KeyValue.
+		/// </summary>
+		private static readonly Dictionary<int, TransferTypeRule> _TransferTypeRules = new Dictionary<int, TransferTypeRule>
+		{
+			{ 48, new TransferTypeRule { OtherSide = OtherSideField.BankAccount, BranchDescEnabled = true, CashEnabled = true } },
+			{ 49, new TransferTypeRule { OtherSide = OtherSideField.ToCashierCurrency, CashEnabled = true } },
+			{ 50, new TransferTypeRule { OtherSide = OtherSideField.Tafsili, OtherSideNeedsTafsili = true, iqlMFNaBSnEnabled = true, CashEnabled = true } },
+			{ 56, new TransferTypeRule { OtherSide = OtherSideField.Tafsili, OtherSideNeedsTafsili = true } },
+			{ 57, new TransferTypeRule { OtherSide = OtherSideField.ToCashierCurrency } },
+			{ 63, new TransferTypeRule { OtherSide = OtherSideField.BankAccount, BranchDescEnabled = true } },
+			{ 71, new TransferTypeRule { OtherSide = OtherSideField.BankAccount, BankAccountRPVisible = true, VoucherNatureLocked = true, CashEnabled = true } },
+			{ 77, new TransferTypeRule { OtherSide = OtherSideField.BankAccount } },
+			{ 78, new TransferTypeRule { OtherSide = OtherSideField.BankAccount } },
+			{ 79, new TransferTypeRule { OtherSide = OtherSideField.ToCashierCurrency } },
+			{ 80, new TransferTypeRule { OtherSide = OtherSideField.ToCashierCurrency } },
+			{ 81, new TransferTypeRule { OtherSide = OtherSideField.TankhahCurrency } },
+			{ 82, new TransferTypeRule { OtherSide = OtherSideField.TankhahCurrency } },
+			{ 86, new TransferTypeRule { OtherSide = OtherSideField.Tafsili, OtherSideLocked = true } },
+			{ 87, new TransferTypeRule { OtherSide = OtherSideField.Tafsili, OtherSideLocked = true } },
+			{ 88, new TransferTypeRule { OtherSide = OtherSideField.ToCashierCurrency, BankAccountRPVisible = true, VoucherNatureLocked = true, CashEnabled = true } },
+			{ 89, new TransferTypeRule { OtherSide = OtherSideField.TankhahCurrency, iqlMFNaBSnEnabled = true, VoucherNatureLocked = true, CashEnabled = true } }
+		};
+
+		/// <summary>
+		/// Returns the rule of a transfer type, or an all-default rule for an unlisted number.
+		/// </summary>
+		private static TransferTypeRule GetTransferTypeRule(int transferType)
+		{
+			TransferTypeRule rule;
+			return _TransferTypeRules.TryGetValue(transferType, out rule) ? rule : new TransferTypeRule();
+		}
+
+		/// <summary>
 		/// Builds the detail grid's column list in display order: each column is added to
 		/// DetailGrid.stringGrid.ColInfo right after it is set up, so the order of these blocks is
 		/// the column order. Most columns are read-only and take their value from the
@@ -216,103 +281,75 @@
 		}
 
 		/// <summary>
-		/// Runs when an account is picked in sbRPWay. It clears the other lookups and stores the
-		/// account id in sbRPWay.Tag. It then enables sbOtherSide from the type number and the
-		/// account's HasTafsili flag, and the fifth, sixth and seventh lookups from their own
-		/// flags.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AccountSearch_SelectRow(object sender, SearchFormOutputData e)
-		{
-			if (!e.SelectAnyRow)
-			{
-				return;
-			}
-			if (e.SelectRow == null || e.SelectRow.Rows.Count == 0 || e.SelectRow.Rows == null)
-			{
-				return;
-			}
-			// The dependent lookups are cleared before the enable rules run, so a value from the
-			// previous account does not stay in a lookup that may now be disabled.
+		/// Reads a yes/no flag of an account row. No account or an unset flag counts as false.
+		/// </summary>
+		private static bool AccountFlag(DataRow account, string fieldName)
+		{
+			object value = (account == null) ? null : account[fieldName];
+			return value != null && value != DBNull.Value && (bool)value;
+		}
+
+		/// <summary>
+		/// Empties the lookups whose values belong to the chosen account.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearAccountLookups()
+		{
 			sbOtherSide.ClearAllField();
 			sbOtherSide.Tag = null;
 			sbFifth.ClearAllField();
 			sbSixth.ClearAllField();
 			sbSeventh.ClearAllField();
+		}
+
+		/// <summary>
+		/// Enables the lookups that depend on the account. rule is null when the transfer type is
+		/// not a number, and account is null when no account is chosen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyAccountRules(TransferTypeRule rule, DataRow account)
+		{
+			sbOtherSide.Enabled = rule != null && !rule.OtherSideLocked
+				&& (!rule.OtherSideNeedsTafsili || AccountFlag(account, _TrhRPWay.HasTafsili.GridFieldName));
+			sbFifth.Enabled = AccountFlag(account, _TrhRPWay.HasFifth.GridFieldName);
+			sbSixth.Enabled = AccountFlag(account, _TrhRPWay.HasSixth.GridFieldName);
+			sbSeventh.Enabled = AccountFlag(account, _TrhRPWay.HasSeventh.GridFieldName);
+		}
+
+		/// <summary>
+		/// Runs when an account is picked in sbRPWay. It clears the other lookups and stores the
+		/// account id in sbRPWay.Tag. It then enables sbOtherSide from the type number and the
+		/// account's HasTafsili flag, and the fifth, sixth and seventh lookups from their own
+		/// flags.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AccountSearch_SelectRow(object sender, SearchFormOutputData e)
+		{
+			if (!e.SelectAnyRow)
+			{
+				return;
+			}
+			if (e.SelectRow == null || e.SelectRow.Rows.Count == 0 || e.SelectRow.Rows == null)
+			{
+				return;
+			}
+			// The dependent lookups are cleared before the enable rules run, so a value from the
+			// previous account does not stay in a lookup that may now be disabled.
+			ClearAccountLookups();
 			if (e.SelectRow.Rows[0][_TrhRPWay.AccountId.GridFieldName] != null)
 			{
 				// The id is cast directly to int, so the column must hold an int.
 				sbRPWay.Tag = (int)e.SelectRow.Rows[0][_TrhRPWay.AccountId.GridFieldName];
 			}
 			int wayType = 0;
-			// A key that is not a number, or a null KeyValue, disables sbOtherSide.
+			TransferTypeRule rule = null;
+			// A key that is not a number, or a null KeyValue, leaves no rule and so disables
+			// sbOtherSide.
 			if (int.TryParse(Convert.ToString(sbVoucherType.KeyValue), out wayType))
 			{
-				// For 50 and 56, sbOtherSide is enabled only when the account has HasTafsili. If
-				// that value is DBNull the bool cast throws, and the Enabled state set earlier
-				// stays.
-				if (wayType == 50 || wayType == 56)
-				{
-					if (e.SelectRow.Rows[0][_TrhRPWay.HasTafsili.GridFieldName] != null)
-					{
-						if ((bool)e.SelectRow.Rows[0][_TrhRPWay.HasTafsili.GridFieldName])
-						{
-							// Here wayType is 50 or 56, so the 86/87 test is false and the lookup
-							// is enabled.
-							sbOtherSide.Enabled = !Types.CustomExtensions.ExistIN(wayType, new int[2] { 86, 87 });
-						}
-						else
-						{
-							sbOtherSide.Enabled = false;
-						}
-					}
-				}
-				else
-				{
-					// For any other number, the same rule as in ApplyTransferType applies: only 86
-					// and 87 disable sbOtherSide.
-					sbOtherSide.Enabled = !Types.CustomExtensions.ExistIN(wayType, new int[2] { 86, 87 });
-				}
-			}
-			else
-			{
-				sbOtherSide.Enabled = false;
-			}
-			// Each of the fifth, sixth and seventh lookups follows its own flag on the selected
-			// account: true enables it and false disables it.
-			if (e.SelectRow.Rows[0][_TrhRPWay.HasFifth.GridFieldName] != null)
-			{
-				if ((bool)e.SelectRow.Rows[0][_TrhRPWay.HasFifth.GridFieldName])
-				{
-					sbFifth.Enabled = true;
-				}
-				else
-				{
-					sbFifth.Enabled = false;
-				}
-			}
-			if (e.SelectRow.Rows[0][_TrhRPWay.HasSixth.GridFieldName] != null)
-			{
-				if ((bool)e.SelectRow.Rows[0][_TrhRPWay.HasSixth.GridFieldName])
-				{
-					sbSixth.Enabled = true;
-				}
-				else
-				{
-					sbSixth.Enabled = false;
-				}
-			}
-			if (e.SelectRow.Rows[0][_TrhRPWay.HasSeventh.GridFieldName] != null)
-			{
-				if ((bool)e.SelectRow.Rows[0][_TrhRPWay.HasSeventh.GridFieldName])
-				{
-					sbSeventh.Enabled = true;
-				}
-				else
-				{
-					sbSeventh.Enabled = false;
-				}
-			}
+				rule = GetTransferTypeRule(wayType);
+			}
+			ApplyAccountRules(rule, e.SelectRow.Rows[0]);
 		}
 
 		/// <summary>
@@ -338,64 +375,49 @@
 		/// <summary>
 		/// Sets which lookups are shown, enabled and labelled for a transfer type. sbOtherSide's
 		/// relation is always removed before a new one is added, so only one header field is bound
-		/// to it at a time. Types not named in the switch are left with no relation.
+		/// to it at a time. Types not listed in _TransferTypeRules are left with no relation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyTransferType(int transferType)
 		{
-			// Types 86 and 87 disable sbOtherSide; every other type enables it, including types
-			// the switch below does not bind.
-			sbOtherSide.Enabled = !Types.CustomExtensions.ExistIN(transferType, new int[2] { 86, 87 });
+			TransferTypeRule rule = GetTransferTypeRule(transferType);
+			// Only a locked type disables sbOtherSide here. The account's own flag is not known in
+			// this method; ApplyAccountRules takes it into account.
+			sbOtherSide.Enabled = !rule.OtherSideLocked;
 			_TransferDoc.DeleteRelation(sbOtherSide, "DetailAccountID");
-			txtBranchDesc.Enabled = transferType == 48 || transferType == 63;
-			// sbBankAccountRP and sbCashier are always opposite: for 71 or 88 the bank-account
-			// lookup is shown and sbCashier is hidden; for every other type sbCashier is shown.
-			sbBankAccountRP.Visible = Types.CustomExtensions.ExistIN(transferType, new int[2] { 88, 71 });
+			txtBranchDesc.Enabled = rule.BranchDescEnabled;
+			// sbBankAccountRP and sbCashier are always opposite.
+			sbBankAccountRP.Visible = rule.BankAccountRPVisible;
 			sbCashier.Visible = !sbBankAccountRP.Visible;
-			iqlMFNaBSn.Enabled = Types.CustomExtensions.ExistIN(transferType, new int[2] { 50, 89 });
-			// sbVoucherNature copies this state, so it must be set after this line. Both are
-			// disabled for 71, 88 and 89.
-			oSaM5lgGOs.Enabled = !Types.CustomExtensions.ExistIN(transferType, new int[3] { 71, 88, 89 });
+			iqlMFNaBSn.Enabled = rule.iqlMFNaBSnEnabled;
+			// sbVoucherNature copies this state, so it must be set after this line.
+			oSaM5lgGOs.Enabled = !rule.VoucherNatureLocked;
 			sbVoucherNature.Enabled = oSaM5lgGOs.Enabled;
-			// txtCashMab can be edited only for these types; CalculateTotals copies its value into
-			// the cash part.
-			txtCashMab.Enabled = Types.CustomExtensions.ExistIN(transferType, new int[6] { 48, 49, 50, 71, 88, 89 });
+			// CalculateTotals copies the value of txtCashMab into the cash part.
+			txtCashMab.Enabled = rule.CashEnabled;
 			sbBankAccountRP.LabelText = ((transferType == 71) ? "حساب تنخواه گردان" : "صندوقدار/تنخواه گردان");
 			// Example: type 88 shows sbBankAccountRP, disables iqlMFNaBSn and oSaM5lgGOs, and
 			// enables txtCashMab. It then binds ToCashierCurrencyID to sbOtherSide through
 			// CashierToCurrencyID.
-			switch (transferType)
-			{
-			case 48:
-			case 63:
-			case 71:
-			case 77:
-			case 78:
+			switch (rule.OtherSide)
+			{
+			case OtherSideField.BankAccount:
 				_TransferDoc.AddRealationWithUpdatevalue(_TransferDoc.BankAccountID, sbOtherSide, "Bankaccount_cod");
 				sbOtherSide.LabelText = ((transferType == 71) ? "بانک و حساب " : "بانک و حساب ");
 				break;
-			case 50:
-			case 56:
-			case 86:
-			case 87:
+			case OtherSideField.Tafsili:
 				// For 86 and 87 this relation is still bound, even though sbOtherSide was disabled
 				// above.
 				_TransferDoc.AddRealationWithUpdatevalue(_TransferDoc.TafsiliId, sbOtherSide, "TafsiliCode");
 				sbOtherSide.LabelText = "تفصیلی";
 				break;
-			case 49:
-			case 57:
-			case 79:
-			case 80:
-			case 88:
+			case OtherSideField.ToCashierCurrency:
 				// This case and the next bind different header fields to sbOtherSide but give it
 				// the same label.
 				_TransferDoc.AddRealationWithUpdatevalue(_TransferDoc.ToCashierCurrencyID, sbOtherSide, "CashierToCurrencyID");
 				sbOtherSide.LabelText = "شعبه";
 				break;
-			case 81:
-			case 82:
-			case 89:
+			case OtherSideField.TankhahCurrency:
 				_TransferDoc.AddRealationWithUpdatevalue(_TransferDoc.TankhahDarCurrencyID, sbOtherSide, "CashierCurrencyID");
 				sbOtherSide.LabelText = "شعبه";
 				break;
@@ -403,8 +425,9 @@
 		}
 
 		/// <summary>
-		/// Runs when a transfer type is picked. The old account and txtBranchDesc are cleared, because
-		/// type rules decide which accounts and fields are valid.
+		/// Runs when a transfer type is picked. The old account, the lookups that depend on it and
+		/// txtBranchDesc are cleared, because type rules decide which accounts and fields are
+		/// valid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TransferTypeSearch_SelectRow(object sender, SearchFormOutputData e)
@@ -415,9 +438,12 @@
 				return;
 			}
 			txtBranchDesc.Clear();
+			// This runs while sbOtherSide is still bound to the field of the previous type.
+			ClearAccountLookups();
 			sbRPWay.KeyValue = null;
 			sbRPWay.Desc1Value = null;
 			sbRPWay.Desc2Value = null;
+			sbRPWay.Tag = null;
 			int transferType = 0;
 			// The type is read from sbVoucherType.KeyValue, not from the selected row. A value that
 			// is not a number skips all later steps.
@@ -430,6 +456,8 @@
 				// The header lookups are set first, and then SetDetailColumnsForTransferType is
 				// called for the detail grid.
 				ApplyTransferType(transferType);
+				// No account is chosen at this point, so its lookups wait for the next pick.
+				ApplyAccountRules(GetTransferTypeRule(transferType), null);
 				SetDetailColumnsForTransferType();
 			}
 		}
